When several registration points for one interface pass their probe, DefaultDeviceManagerProvider creates a manager from every one of them and keeps only the last. The earlier managers are built for nothing and simply dropped, and every remaining backend is probed even when a usable one has already been found.

Let whoever constructs the provider choose that the search ends at the first registration point, in ascending priority value, that passes and really yields a manager. This applies to wireless, usb and can alike. Construction with only a service provider must behave as today, and an undefined choice should be rejected at construction.

The search loop for each interface walks its registration points, skips those whose TestProvider returns false, and assigns the result of RegisterProvider to the cached field. Nothing ends the loop early. The comment in the BLE method says so openly: the loop does not stop at the first success, each passing provider replaces the field, and the last passing one is kept. The USB and CAN loops have the same body, with their own fields.

That has two costs when more than one backend is usable. Each passing registration point is asked to create a manager, yet only one reference survives, and the loop does nothing with the manager it overwrites. A low-level device manager probably holds a driver handle or a radio session, so creating one just to forget it is not harmless. Also, the points after a good one are still probed, and a probe for real hardware may well be slow or have effects of its own.

Take two wireless registration points, A with the lower priority value and B with the higher, both passing. Today A is probed and creates manager mA, B is probed and creates mB, and the field ends up holding mB while mA is unreferenced. With the new choice set to FirstPassing, A is probed, mA is stored, and the loop breaks. B is neither probed nor asked for a manager, and the caller receives mA.

I can't simply make that the behaviour for everybody. An application that registers a fallback with a low value and an override with a high one gets the override today, and switching to the first match would silently hand it the other backend. Whether a low priority value is meant to be more or less important is not something this loop settles, so the order has to stay ascending and the choice has to belong to the caller. The existing rule therefore remains the default.

An enum reads better than a bool for this. A bare true in a constructor call says nothing about which manager wins, whereas LastPassing and FirstPassing name the two rules directly. It also gives me a place to document each rule beside its name. LastPassing comes first, so the zero value of the enum is the present behaviour as well.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays exactly as it is, so code already compiled against it keeps working, and it just forwards LastPassing. If a dependency injection container creates this class, it will probably go on picking the one-argument constructor, because nobody registers the enum as a service. That is worth checking against whatever container the application uses.

Another route would be to keep the last-wins rule and dispose of each manager as it is replaced. That would deal with the dropped object but not with the needless creation and probing, and it would change what existing callers see: a registration point might return a shared instance, and disposing of it could break someone else. Reversing the sort and then stopping would give the same winner as today in simple cases, but it changes the probing order and cannot express a wish for the lowest value. Stopping early, by choice, is the smaller and clearer step.

The stop condition needs some care over null. RegisterProvider hands back a reference, and nothing in the loop checks it. If FirstPassing broke out as soon as TestProvider succeeded, a point that passes the probe but returns null would end the search empty-handed while a working one waits behind it. So the search counts as complete only when the selection is FirstPassing and the stored manager is not null. The field can be tested directly, since a search only runs when no manager is cached for the interface.

The null case shows a second difference between the rules. Suppose A passes and returns mA, and B passes and returns null. Under the present loop the field goes from mA to null, and the caller gets null. LastPassing keeps that outcome, because I'm not changing the default rule. FirstPassing returns mA. With the order turned round, so that the null comes first, both rules go on to the second point and return its manager.

The condition is the same for all three interfaces, so it belongs in one small private method that takes the manager just stored, and each loop calls it straight after the assignment. Merging the three loops into a shared search would be tempting, but a helper that returns its result at the end would alter what the field holds when a later registration point throws: today the earlier assignment has already happened by then. Leaving the loops in place avoids that question. A break inside the try block still passes through finally, so the setup flag is reset just as it is when the loop runs out.

An enum parameter can carry any integer through a cast. An undefined value would quietly act as LastPassing, since the condition compares only with FirstPassing, and that would hide a configuration mistake. The constructor rejects it with ArgumentOutOfRangeException, after the null check on the service provider so that this check still comes first. The comments need attention too: the class header and the BLE comment both describe a loop that never stops, which becomes true of only one of the two rules.

Tests should use fake registration points that count calls to TestProvider and RegisterProvider. With two passing points and the one-argument constructor, both counts are one for each point and the later manager is returned. With FirstPassing, the second point's counts stay at zero and the first manager is returned, and this should be checked for wireless, usb and can separately because each has its own loop. Further cases are a failing point ahead of a passing one, a passing point that returns null ahead of a good one, registration in descending priority order to pin the sorting, and an undefined enum value at construction.

@@ -2,7 +2,9 @@
  * Lazily builds and caches one low-level device manager per physical interface from registration
  * points added through RegisterProvider. When GetDeviceManager finds no cached manager for an
  * interface, the registration points for that interface are sorted by Priority, each is probed
- * with TestProvider, and passing ones create the manager with the injected service provider. A
+ * with TestProvider, and passing ones create the manager with the injected service provider. The
+ * DeviceManagerSelection given at construction decides whether all of them are visited and the
+ * last passing one is kept, or the search ends at the first one that yields a manager. A
  * per-interface flag is set during that search and cleared in finally, and other callers spin
  * until it clears before reading the cached manager. Registration points added after an
  * interface's manager is cached are never consulted for it. Dispose clears registrations and
@@ -17,9 +19,28 @@
 
 namespace DORNEVAN.Transport;
 
+/// <summary>
+/// Decides which manager is kept when more than one registration point of an interface passes
+/// TestProvider. Registration points are visited in ascending order of Priority either way.
+/// </summary>
+public enum DeviceManagerSelection
+{
+    /// <summary>
+    /// Probe every registration point, create a manager from each passing one and keep the last.
+    /// </summary>
+    LastPassing,
+
+    /// <summary>
+    /// Stop at the first registration point that passes and yields a manager; those after it are
+    /// neither probed nor asked to create one.
+    /// </summary>
+    FirstPassing,
+}
+
 public class DefaultDeviceManagerProvider : IDeviceManagerProvider
 {
     private readonly IServiceProvider serviceProvider;
+    private readonly DeviceManagerSelection selection;
     private readonly List<IDeviceRegistrationPoint> deviceRegistrationPoints;
 
     /// <summary>
@@ -38,9 +59,26 @@
     private ILowLevelDeviceManager usbDeviceManager;
     private ILowLevelDeviceManager canDeviceManager;
 
+    /// <summary>
+    /// Creates a provider that keeps the last passing registration point of each interface.
+    /// </summary>
     public DefaultDeviceManagerProvider(IServiceProvider serviceProvider)
+        : this(serviceProvider, DeviceManagerSelection.LastPassing)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a provider that applies the given selection to every interface.
+    /// </summary>
+    public DefaultDeviceManagerProvider(IServiceProvider serviceProvider, DeviceManagerSelection selection)
     {
         this.serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+
+        // A value cast from an undefined number would otherwise act as LastPassing unnoticed.
+        if (selection != DeviceManagerSelection.LastPassing && selection != DeviceManagerSelection.FirstPassing)
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown device manager selection");
+        this.selection = selection;
 
         deviceRegistrationPoints = new List<IDeviceRegistrationPoint>();
 
@@ -85,6 +123,15 @@
         };
     }
 
+    /// <summary>
+    /// Tells a search loop whether to stop after storing the given manager. A passing registration
+    /// point that returned null does not end the search, so the next one still gets its turn.
+    /// </summary>
+    private bool IsSearchComplete(ILowLevelDeviceManager deviceManager)
+    {
+        return selection == DeviceManagerSelection.FirstPassing && deviceManager != null;
+    }
+
     private ILowLevelDeviceManager GetBleDeviceManager()
     {
         if (bleDeviceManagerSetup.Value)
@@ -99,14 +146,16 @@
 
         try
         {
-            // OrderBy sorts ascending by the InterfacePriority value; the loop does not stop at
-            // the first success, so each passing provider replaces the field and the last passing
-            // one in this order is kept.
+            // OrderBy sorts ascending by the InterfacePriority value. With LastPassing the loop
+            // does not stop at the first success, so each passing provider replaces the field and
+            // the last passing one in this order is kept. With FirstPassing it ends as soon as a
+            // passing provider has returned a manager.
             var deviceManagers = deviceRegistrationPoints.Where(e => e.Interface == PHY_IFACE.wireless).OrderBy(e => e.Priority);
             foreach (var deviceManagerProvider in deviceManagers)
             {
                 if (!deviceManagerProvider.TestProvider()) continue;
                 bleDeviceManager = deviceManagerProvider.RegisterProvider(serviceProvider);
+                if (IsSearchComplete(bleDeviceManager)) break;
             }
         }
         finally
@@ -139,6 +188,7 @@
             {
                 if (!deviceManagerProvider.TestProvider()) continue;
                 usbDeviceManager = deviceManagerProvider.RegisterProvider(serviceProvider);
+                if (IsSearchComplete(usbDeviceManager)) break;
             }
         }
         finally
@@ -169,6 +219,7 @@
             {
                 if (!deviceManagerProvider.TestProvider()) continue;
                 canDeviceManager = deviceManagerProvider.RegisterProvider(serviceProvider);
+                if (IsSearchComplete(canDeviceManager)) break;
             }
         }
         finally
